The three methods that run stored procedures on the shared connection, insertIncrementalSendAvailabilityStatusInTable, getSourceIDBasedOnCrsID and getInterfaceErrorDetails, each repeat the same steps: create the connection if it is null, hold the procedure name in a local, and execute. The rule about which connection a query uses is therefore written three times and explained only once, so the copies can drift apart. Please have that rule live in one place. Procedure names, parameters, returned data, locking, log messages and rethrown exceptions must stay as they are for every caller.

Three methods here do the same job with different procedures. Each checks whether connInncenter is null, creates a connection from connString if so, fills an array of SqlParameter, puts a procedure name in strSP and passes all of it to SqlHelper.ExecuteDataset. Only the parameters and the procedure name really belong to the individual method. The rest is a shared policy about connInncenter: reuse it when it is set, create it when it is not.

That policy is not obvious, and a comment in insertIncrementalSendAvailabilityStatusInTable says why: the field is created at construction, so the null branch runs only if something set it to null, and otherwise the query uses whatever connection the last lookup assigned. The other two methods carry the same check without the explanation. Someone changing the rule has to find all three copies, and someone reading getSourceIDBasedOnCrsID gets no hint that the connection may come from an earlier call. The first two methods also declare dsProperty, sqlParams and strSP ahead of the try block, though nothing outside the try uses them.

I want one private method, runInnCenterProcedure, that takes the procedure name and the parameter array, applies the null check and returns the DataSet. The explanation moves there with the check, since it then covers every query that goes through it. Each public method keeps its own parameter setup and becomes a short statement of which procedure it runs with which values. The locals declared up front disappear, apart from the array, which is declared where it is filled.

I considered simply deleting the null check, since the comment says it rarely matters. That would change what happens if the field ever is null: today a connection is created, and without the check a null would reach ExecuteDataset. A tidy-up should not decide that, so the check stays. I also leave the catch blocks alone. Each one logs a message naming its own operation, and folding them together would mean passing that name around for little gain. Because the shared call sits inside each try, a failure creating the connection or running the procedure still lands in the same catch, is logged there and is rethrown.

Locking needs some care. insertIncrementalSendAvailabilityStatusInTable and getSourceIDBasedOnCrsID are marked Synchronized, and getInterfaceErrorDetails is not. If the shared method were synchronized as well, getInterfaceErrorDetails would start waiting for the other two, which it does not do now. So the new method carries no attribute: the two locked callers already hold the lock when they enter it, and the third stays unlocked.

The call to ExecuteDataset must also keep its argument types. Today it receives a SqlConnection, a string and a SqlParameter array. The shared method declares its parameter as SqlParameter[] and passes the same three arguments, so the compiler picks the same overload. The order of the arrays does not change either, which matters because the helper library probably matches these values to the procedure by position.

Two examples show the equivalence. For insertIncrementalSendAvailabilityStatusInTable("Harbour Inn", 1), the present code sends "Harbour Inn" and 1 to update_SendAvailability_FirstTimeSync on connInncenter, and the new code sends the same pair to the same procedure on the same connection. For getSourceIDBasedOnCrsID(7) with connInncenter null, the present code creates a connection from connString, assigns it to the field and runs getSourceIDBasedOnCrsID with @crsId set to 7, still declared NVarChar. The new code does the same, except that the connection is created after the parameter is built, which has no visible effect.

The public signatures are untouched, so the web service that returns the result of getInterfaceErrorDetails keeps working. The one trace of the change is that the StackTrace text in the log may show an extra frame when a query fails. A test against a database should pin down the procedure name and parameter values for each of the three methods, including the % appended to sErrorMessage, so "Invalid rate" still goes out as "Invalid rate%". It should also set the field to null and check that a query still creates a connection, and that a failing procedure is still logged and rethrown.

@@ -336,24 +336,13 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public DataSet insertIncrementalSendAvailabilityStatusInTable(string pPropertyName, int nFirstTimeSyncStatus) {
-			DataSet dsProperty;
-			SqlParameter[] sqlParams;
-			string strSP;
-			try {
-				// connInncenter is created at construction, so this branch runs only if something
-				// set it to null; otherwise the query reuses whatever connection the last lookup
-				// assigned.
-				if(connInncenter == null) {
-					connInncenter = new SqlConnection(connString);
-				}
-				sqlParams = new SqlParameter[2];
+			try {
+				SqlParameter[] sqlParams = new SqlParameter[2];
 				sqlParams[0] = new SqlParameter("@propertyName", SqlDbType.NVarChar);
 				sqlParams[0].Value = pPropertyName;
 				sqlParams[1] = new SqlParameter("@firstTimeSyncStatus", SqlDbType.Int);
 				sqlParams[1].Value = nFirstTimeSyncStatus;
-				strSP = "update_SendAvailability_FirstTimeSync";
-				dsProperty = SqlHelper.ExecuteDataset(connInncenter, strSP, sqlParams);
-				return dsProperty;
+				return runInnCenterProcedure("update_SendAvailability_FirstTimeSync", sqlParams);
 			} catch(Exception e) {
 				log.Info("Exception occured insertIncrementalSendAvailabilityStatusInTable :Message=" + e.Message.ToString() + ", StackTrace=" + e.StackTrace.ToString());
 				throw e;
@@ -361,21 +350,13 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public DataSet getSourceIDBasedOnCrsID(int nCrsId) {
-			DataSet dsProperty;
-			SqlParameter[] sqlParams;
-			string strSP;
-			try {
-				if(connInncenter == null) {
-					connInncenter = new SqlConnection(connString);
-				}
-				sqlParams = new SqlParameter[1];
+			try {
+				SqlParameter[] sqlParams = new SqlParameter[1];
 				// The CRS id is declared NVarChar, so the int value is sent to the procedure as
 				// text.
 				sqlParams[0] = new SqlParameter("@crsId", SqlDbType.NVarChar);
 				sqlParams[0].Value = nCrsId;
-				strSP = "getSourceIDBasedOnCrsID";
-				dsProperty = SqlHelper.ExecuteDataset(connInncenter, strSP, sqlParams);
-				return dsProperty;
+				return runInnCenterProcedure("getSourceIDBasedOnCrsID", sqlParams);
 			} catch(Exception e) {
 				log.Info("Exception occured getSourceIDBasedOnCrsID :Message=" + e.Message.ToString() + ", StackTrace=" + e.StackTrace.ToString());
 				throw e;
@@ -389,8 +370,6 @@
         public DataSet getInterfaceErrorDetails(int nErrorID, string sErrorMessage, int nCrsID) {
             log.Info("getInterfaceErrorDetails started. ");
             try {
-                if (connInncenter == null)
-                    connInncenter = new SqlConnection(connString);
                 SqlParameter[] sqlParams = new SqlParameter[3];
                 sqlParams[0] = new SqlParameter("@errorID", SqlDbType.Int);
                 sqlParams[0].Value = nErrorID;
@@ -404,14 +383,25 @@
                 // text.
                 sqlParams[2].Value = (sErrorMessage + "%");
 
-                string strSP = "get_interface_error_details";
-                DataSet dsError = SqlHelper.ExecuteDataset(connInncenter, strSP, sqlParams);
+                DataSet dsError = runInnCenterProcedure("get_interface_error_details", sqlParams);
                 log.Info("getInterfaceErrorDetails ended. ");
                 return dsError;
             } catch (Exception e) {
                 log.Info("Exception occured in getInterfaceErrorDetails: Message=" + e.Message + ", StackTrace=" + e.StackTrace.ToString());
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on connInncenter and returns its result. connInncenter is created
+        /// at construction, so the null branch runs only if something set it to null; otherwise the
+        /// query reuses whatever connection the last lookup assigned. Takes no lock of its own.
+        /// </summary>
+        private DataSet runInnCenterProcedure(string strSP, SqlParameter[] sqlParams) {
+            if (connInncenter == null) {
+                connInncenter = new SqlConnection(connString);
+            }
+            return SqlHelper.ExecuteDataset(connInncenter, strSP, sqlParams);
         }
 
         /// <summary>
